When the game is run in the Unity editor it always starts as Android. The web-only paths, such as the PC branches in Title, and the iPhone start-up can therefore only be seen in a real build, which makes platform work slow to check.

Let a developer choose in the inspector which platform an editor run starts as. Android stays the default, so existing scenes behave as they do today. An editor run started as iPhone should follow the same Prod API address rule as a device. Editor runs must still not count as smartphones, and device and web builds must not change.

The platform is decided once, in Awake, by a chain of comparisons on Application.platform. For the two editor values, WindowsEditor and OSXEditor, the chain sets bEditor to true and then sets ePlatForm to ANDROID without consulting anything else. The comment beside it already admits the cost: getPlatForm reports 2 and the PC-only branches in Title are skipped. Nothing in the inspector can influence that result.

This matters because the platform value steers other code. AssetBundleDownloader switches on getPlatForm, SystemInstance hands it to the connection manager along with sApiUrl, and PuzzleData and UiSetData compare against specific platform values. In the editor, every one of those decisions gets the Android answer, so checking the web or iPhone choice means producing a build, or temporarily changing the assignment in Awake and remembering to put it back.

The natural place for the choice is the inspector, since start-up settings already live there as public fields. I use a field of type E_PlatForm, named eEditorPlatForm, rather than a number or a string. Unity draws an enum as a drop-down, so a developer picks from the three existing platforms and cannot mistype one, which is a real risk with a free-text setting like sEnviroment.

The default has to be written out as E_PlatForm.ANDROID. The enum's zero value is PC, as the note on the unsupported case says, so leaving the field without an initialiser would quietly turn editor runs into PC runs. Scenes and prefabs saved before the field exists hold no value for it, and Unity keeps the initialiser in that case, so they go on starting as Android until someone picks something else.

Simply replacing the constant in the editor branch is tempting, but it covers only part of the job. The iPhone branch does two things: it records IPHONE, and when sEnviroment is "Prod" it rebuilds sApiUrl. An editor run that only recorded IPHONE would claim to be an iPhone while talking to the address from the inspector, and that mismatch is just the sort of thing someone would be using the setting to look for.

So I separate deciding the platform from acting on it. isEditorRuntime answers whether this is an editor run, detectPlatForm returns the platform, and Awake then calls setIphoneApiUrl whenever the answer is IPHONE. The address rule is written once and follows the chosen platform, not the hardware. Copying the Prod check into the editor branch would also work, but then two versions of one rule could drift apart.

Take an editor run on Windows with the setting left alone. Under the present code bEditor becomes true and ePlatForm becomes ANDROID, so getPlatForm gives 2. Under the new code isEditorRuntime returns true for WindowsEditor, detectPlatForm returns eEditorPlatForm, which is ANDROID, and the result is again 2. sApiUrl is left alone in both cases, because the address rule only applies to IPHONE.

Now take the same editor with PC selected. Today there is no way to express that, and the value is 2 whatever the developer wants. With the setting it is E_PlatForm.PC, which is 0, so the PC branches in Title become reachable. With IPHONE selected and sEnviroment set to "Prod", sApiUrl becomes sIosProdApiUrl followed by sIosVersion and "/api", exactly as on a device. With "Dev" it keeps the inspector value.

That Prod case deserves some care, because an editor run can now reach the production address through the iPhone rule. It takes two deliberate settings together, iPhone as the editor platform and "Prod" as the environment, and neither is a default. Holding the rule back in the editor would make the iPhone choice misleading, so I prefer to follow it and say so in the comments on the fields concerned.

isSmartphone needs no change in logic. Both IPHONE and ANDROID lead to return !IsEditor, so an editor run answers false whichever of the two is chosen, and PC drops through to the final false. I leave that alone on purpose: the callers probably use it to guard features that need a real handset, and choosing a platform in the editor does not supply one. Only its comment, which says an editor run has ANDROID set, has to be corrected.

The order inside Awake matters a little. detectPlatForm reads bEditor, so bEditor has to be assigned first, and the address rule has to run after ePlatForm is known. All of it still happens before the frame rate is set, within the same Awake call, so anything that waits for Awake before using the getters sees finished values, just as it does now.

Builds outside the editor must come out the same. IPhonePlayer still maps to IPHONE, Android to ANDROID, and the two web players and WebGL to PC. An unsupported platform still logs the same error and breaks. Today ePlatForm is then left at its default, PC; the new method returns PC explicitly, which is the same value but no longer depends on a field nobody assigned. The editor setting is ignored in all these cases because bEditor is false. I also keep the editor test to the same two values instead of widening it, since other editors take the unsupported path today and that is a separate question.

One thing still has to be checked by hand. Code that runs only for PC has probably never run inside the editor, and some of it may expect a browser page around it. If so, choosing PC will expose that. It affects only someone who picks PC, and finding such places sooner is much of the point, so I don't see it as a reason to withhold the option.

A test should pin down the mapping first: each device and web value gives its present platform, and changing eEditorPlatForm makes no difference to any of them. For the two editor values, each of the three choices should come back unchanged, with ANDROID when nothing is set. Next, sApiUrl should be rebuilt only for IPHONE together with "Prod", in the editor as on a device. Last, isSmartphone should be false for every editor choice and true for a device running as IPHONE or ANDROID.

@@ -1,7 +1,8 @@
 /*
  * Holds start-up settings set in the Unity inspector and, in Awake, builds the UI root that
  * survives scene loads, caching its camera, anchors, screen setting and a font, and choosing the
- * platform. Other code reads these through the getter methods, so Awake must have run before any
+ * platform. An editor run starts as the platform selected in eEditorPlatForm; every other run uses
+ * the platform it is really on. Other code reads these through the getter methods, so Awake must have run before any
  * getter is used. Update raises a check flag once nCheckInterval seconds of real time have passed
  * since the last resetCheckTimer call, and the flag stays raised until that call clears it.
  */
@@ -47,6 +48,15 @@
 	// ビルド.
 	public bool bIsXdebug = false;
 
+	/// <summary>
+	/// Platform an editor run starts as; ignored outside the editor. IPHONE also applies the Prod
+	/// rule for sApiUrl, so together with sEnviroment "Prod" the editor uses the iOS address.
+	/// isSmartphone stays false in the editor whatever is selected here.
+	/// </summary>
+	[Tooltip("エディタ実行時に起動するプラットフォーム")]
+	// エディタ実行時のプラットフォーム
+	public E_PlatForm eEditorPlatForm = E_PlatForm.ANDROID;
+
 
 	public string				sApiUrl = "https://localhost/ixrozo/public_2/api";						/** API通信用URL */
 	public string				sResUrl = "https://localhost/ixrozo/public_2/res/5";					/** アセット通信用URL */
@@ -54,8 +64,8 @@
 	public string				sFeedBaseUrl = "https://apps.facebook.com/tasty-trek-dev/";			/** FBのFeed基本URL */
 	public string				sIosProdApiUrl = "https://prod-api.example/tasty_trek_v";			/** iOSのアプリ用URL*/  // ";// の前まで番号を入力する
 	/// <summary>
-	/// Only the exact string "Prod" changes behaviour, in the iPhone branch of Awake; any other
-	/// value leaves sApiUrl as set in the inspector.
+	/// Only the exact string "Prod" changes behaviour, when the game starts as iPhone (on a device
+	/// or selected in the editor); any other value leaves sApiUrl as set in the inspector.
 	/// </summary>
 	public string				sEnviroment = "Dev";					// 環境(Dev or Prod)
 	/// <summary>
@@ -73,8 +83,8 @@
 	
 	private ScreenSetting		setting;
 	/// <summary>
-	/// Set once in Awake; editor runs are recorded as ANDROID with bEditor true, so isSmartphone
-	/// can still tell them apart from a device.
+	/// Set once in Awake; editor runs are recorded as eEditorPlatForm with bEditor true, so
+	/// isSmartphone can still tell them apart from a device.
 	/// </summary>
 	private E_PlatForm			ePlatForm;
 	private bool				bEditor;
@@ -121,30 +131,11 @@
 		uiFont = res.loadFont("KN_00PrfFTT_NPSeurat_DB");
 		
 		// 実行環境による起動条件の分岐
-		if( Application.platform == RuntimePlatform.IPhonePlayer ) {
-			ePlatForm = E_PlatForm.IPHONE;
-			// On iPhone in Prod, sApiUrl is rebuilt from sIosProdApiUrl, then sIosVersion, then
-			// "/api".
-			if ( sEnviroment == "Prod" ) {
-				sApiUrl = sIosProdApiUrl + sIosVersion + "/api";
-			}
-		}else if( Application.platform == RuntimePlatform.Android ) {
-			ePlatForm = E_PlatForm.ANDROID;
-		}else if( 	Application.platform == RuntimePlatform.WindowsWebPlayer ||
-			        Application.platform == RuntimePlatform.OSXWebPlayer ||
-			        Application.platform == RuntimePlatform.WebGLPlayer ) {
-			ePlatForm = E_PlatForm.PC;
-		}else if( 	Application.platform == RuntimePlatform.WindowsEditor ||
-			        Application.platform == RuntimePlatform.OSXEditor ) {
-			bEditor = true;
-			// Editor runs take the Android path, so getPlatForm reports 2 and the PC-only branches
-			// in Title are skipped.
-			ePlatForm = E_PlatForm.ANDROID;
-		}else{
-			//Unsupported Debug  -　プラットフォームに対応していない場合の処理
-			DebugUtil.LogError("UnSupport PlatForm!");
-			// After this, ePlatForm keeps its default value, which is PC (0).
-			DebugUtil.Break();
+		// bEditor must be set first, because detectPlatForm reads it.
+		bEditor = isEditorRuntime( Application.platform );
+		ePlatForm = detectPlatForm( Application.platform );
+		if( ePlatForm == E_PlatForm.IPHONE ) {
+			setIphoneApiUrl();
 		}
 		
 		// 全部の処理についてのフレームレートを３０に設定.
@@ -156,6 +147,55 @@
 		DontDestroyOnLoad( this.gameObject );
 	}
 	
+
+	/**
+	 * エディタでの実行か?
+	 * @param runtime 実行環境
+	 * @return 判定結果
+	 */
+	private bool isEditorRuntime( RuntimePlatform runtime ) {
+		return runtime == RuntimePlatform.WindowsEditor ||
+		       runtime == RuntimePlatform.OSXEditor;
+	}
+
+	/**
+	 * 起動プラットフォーム判定
+	 * @param runtime 実行環境
+	 * @return 起動するプラットフォームを返す
+	 */
+	private E_PlatForm detectPlatForm( RuntimePlatform runtime ) {
+		// エディタ実行時はインスペクタで選択したプラットフォームとして起動する
+		if( bEditor ) {
+			return eEditorPlatForm;
+		}
+
+		switch( runtime ) {
+		case RuntimePlatform.IPhonePlayer:
+			return E_PlatForm.IPHONE;
+		case RuntimePlatform.Android:
+			return E_PlatForm.ANDROID;
+		case RuntimePlatform.WindowsWebPlayer:
+		case RuntimePlatform.OSXWebPlayer:
+		case RuntimePlatform.WebGLPlayer:
+			return E_PlatForm.PC;
+		}
+
+		//Unsupported Debug  -　プラットフォームに対応していない場合の処理
+		DebugUtil.LogError("UnSupport PlatForm!");
+		DebugUtil.Break();
+		// An unsupported platform goes on as PC.
+		return E_PlatForm.PC;
+	}
+
+	/**
+	 * iPhone起動時のAPI通信用URL設定
+	 */
+	private void setIphoneApiUrl() {
+		// In Prod, sApiUrl is rebuilt from sIosProdApiUrl, then sIosVersion, then "/api".
+		if ( sEnviroment == "Prod" ) {
+			sApiUrl = sIosProdApiUrl + sIosVersion + "/api";
+		}
+	}
 
 	/**
 	 * 毎フレーム更新
@@ -236,8 +276,8 @@
 		switch( ePlatForm ) {
 		case E_PlatForm.IPHONE:
 		case E_PlatForm.ANDROID:
-			// An editor run has ANDROID set but returns false here; PC and unsupported platforms
-			// fall through to false.
+			// An editor run may have either of these selected but returns false here; PC and
+			// unsupported platforms fall through to false.
 			return !IsEditor;
 		}
 		return false;
